True/false settings saved before the speaking, feedback sound and navigation flags existed still load, but every flag missing from the data comes back as off. The exercise then silently stops speaking the statement, the answer and the result, and plays no feedback sound, although fresh settings have all four on. Loading such older data should give each missing flag the same value that newly created settings have, with the navigation window still hidden. A flag that was saved must keep its saved value, including off. The saved format and the sound paths must stay as they are.

The five flags are each marked OptionalField, so a formatter accepts data that lacks them. Four of them, speakStatementIs, speakAnswer, speakYouWere and playFeedbackSound, have the initializer true, and showNavigationWindow has false. The comment above the first flag already admits the catch: a missing field keeps its type default, false, because neither initializers nor constructors run while an object is deserialized. So the attribute solves only half of the compatibility problem. The load succeeds, but the object that comes out does not match what this class otherwise regards as normal settings.

The effect is easy to miss because nothing fails. The form in frmShowTrueFalse tests SpeakAnswer, SpeakStatementIs, SpeakYouWere and PlayFeedbackSound before it speaks or plays anything, so four false values mean a quiet exercise and no error. A user with older data probably concludes that sound is broken, not that some settings were never stored. The form can also build a new object from the two saved sound paths, and that goes through the constructor, so it already gets the right flags. An object used directly after loading does not.

The serialization namespace offers a hook for exactly this moment: a method marked OnDeserializing, taking a StreamingContext, which the formatter calls after it has allocated the object and before it writes the stored fields. If I put the defaults in there, a stored value then overwrites its default and an absent one leaves it standing. The timing matters. With the counterpart that runs afterwards, OnDeserialized, a false that the user chose and a false that merely means missing look identical, and I would have to guess between them.

I considered making the flags nullable, or storing them inverted so that false means on. Both would let a missing value be recognised, but both change the type or the meaning of what is saved, and existing files rest on that. Handling it in the form would also be possible, but then every other place that loads these settings would need the same repair. The knowledge of what a flag starts as belongs in this class, and the callback leaves field names, field types and attributes alone.

If I only add the callback and keep the initializers, the defaults stand in two places and can drift apart, which would bring back the same kind of mismatch in a subtler form. So I take the values off the field declarations and state them once, in a private SetFlagDefaults, called both from the constructor and from the callback. The constructor is the only one the class declares next to these lines, and it sets the defaults before it assigns the paths, so new TrueFalseSettings("", "") gives the same object as today: four flags on, the navigation window off.

Take data that holds only the two sound paths, say right.wav and wrong.wav. Under the present lines the loaded object has those paths, and SpeakStatementIs, SpeakAnswer, SpeakYouWere, PlayFeedbackSound and ShowNavigationWindow are all false. Under the new lines the paths are the same, the first four are true and ShowNavigationWindow is false. Now take data that holds all five flags, with speakAnswer saved as false and the others as true. Both versions return SpeakAnswer false and the other four true, because the stored values are written over the defaults.

Between those two lies data from a time when only some of the flags existed. Each field is treated on its own, so stored ones keep their value and the rest fall back to the default. One case cannot be repaired: if older data has already been loaded and saved again, the false values are now really in the data and look like a deliberate choice. I leave them alone, since overriding them would also override users who did switch the speech off. The sound paths get no default in the callback either, so a path missing from the data stays null as it does now.

The comments need care, because two of them become false. The one on the first flag says that a missing field ends up false, and the one on the constructor says that the flags keep their initializer values. Both should now point at the shared method. The method's own comment should tell the next person that a new optional flag has to be set there too, since forgetting it would again load that flag as false. The callback needs no further import, as OptionalField already comes from System.Runtime.Serialization.

A test should pin down three things: a newly constructed object has the four flags on and the window off; data without the flags loads with those same values and its paths intact; and a round trip with every flag set opposite to its default returns exactly those opposites. The second needs a stored sample from before the flags, or a binder that maps a reduced type onto this one. The program probably saves with the binary formatter, which honours the callback; that still has to be checked where the settings file is read.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// OptionalField lets data saved before these fields existed still deserialize; such a
-        /// field then keeps its type default, false, because neither initializers nor constructors
-        /// run during deserialization.
+        /// OptionalField lets data saved before these fields existed still deserialize. Neither
+        /// initializers nor constructors run during deserialization, so the flags have no
+        /// initializers here; SetFlagDefaults gives them their starting values, both for new
+        /// settings and for settings that are being loaded.
         /// </summary>
         [OptionalField()]
-        private bool speakStatementIs = true;
+        private bool speakStatementIs;
         public bool SpeakStatementIs
         {
             get { return speakStatementIs; }
@@ -40,7 +41,7 @@
         }
 
         [OptionalField()]
-        private bool speakAnswer = true;
+        private bool speakAnswer;
         public bool SpeakAnswer
         {
             get { return speakAnswer; }
@@ -48,7 +49,7 @@
         }
 
         [OptionalField()]
-        private bool speakYouWere = true;
+        private bool speakYouWere;
         public bool SpeakYouWere
         {
             get { return speakYouWere; }
@@ -56,7 +57,7 @@
         }
 
         [OptionalField()]
-        private bool playFeedbackSound = true;
+        private bool playFeedbackSound;
         public bool PlayFeedbackSound
         {
             get { return playFeedbackSound; }
@@ -64,7 +65,7 @@
         }
 
         [OptionalField()]
-        private bool showNavigationWindow = false;
+        private bool showNavigationWindow;
         public bool ShowNavigationWindow
         {
             get { return showNavigationWindow; }
@@ -75,14 +76,41 @@
 
         #region Constructors
         /// <summary>
-        /// The sound paths are taken as given; the flags keep their initializer values, with
+        /// The sound paths are taken as given; the flags get the values of SetFlagDefaults, with
         /// speaking and feedback on and the navigation window off.
         /// </summary>
         public TrueFalseSettings(string correctSound, string incorrectSound)
         {
+            SetFlagDefaults();
             this.correctSound = correctSound;
             this.incorrectSound = incorrectSound;
         }
         #endregion
+
+        #region Flag defaults
+        /// <summary>
+        /// The only place that states what each flag starts as. A new optional flag must be set
+        /// here too, or it will be false whenever older data is loaded.
+        /// </summary>
+        private void SetFlagDefaults()
+        {
+            speakStatementIs = true;
+            speakAnswer = true;
+            speakYouWere = true;
+            playFeedbackSound = true;
+            showNavigationWindow = false;
+        }
+
+        /// <summary>
+        /// Called by the formatter before it fills in the saved values. A flag that the data holds
+        /// then replaces its default, even when it was saved as false; a flag that the data lacks
+        /// keeps the default. The sound paths are left to the data alone.
+        /// </summary>
+        [OnDeserializing()]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetFlagDefaults();
+        }
+        #endregion
     }
 }
